The tests claim to prove that a wrapped DataSet gives the same three rows in HTML, in CSV and in a serialized VOTable, and that RowCap limits what is shown. They do not prove either.

The VOTable test checks only row 8 in full. It checks each FIELD on its own, so a writer that swaps the columns, or mangles rows 7 and 9, still passes. RowCap is checked only through HTML and the rebuilt DataSet, so a CSV or VOTable writer that ignores the cap goes unnoticed. The CSV line separator is only ever "\n".

The tests should catch all of these.

The file's own header says the fixture checks that a wrapped DataSet comes out as "the same three rows" in HTML, in CSV and in a serialized VOTable. For HTML and CSV that holds: both tests compare the whole output string. The VOTable test is much looser. It asserts the namespace and three FIELD elements, each on its own. It matches the TR of row 8 exactly and counts the `<TR>` occurrences. Rows 7 and 9 are only counted, never read.

This weakness is concrete. Because each FIELD is checked with a separate `StringAssert.Contains`, the order of the FIELD elements is never pinned. In a VOTable a TD is tied to its FIELD purely by position. Suppose a writer emits the FIELD for name before the FIELD for objid but writes the cells in DataTable order. Every present assertion still passes, yet a reader would take 7 as a name and "a, \"b\"" as an objid.

Row 9 is the only cell with angle brackets. Its escaping in XML, `&lt;c&gt;`, is never checked, and neither is the printing of 3.0 as 3. The HTML and CSV tests already fix that printing. Row 7 holds the comma and the double quotes, which should survive untouched in element text. That row is also unchecked in the VOTable form.

The RowCap test has the same gap. It sets `data.RowCap = 1` and checks `RowCount`, the HTML output and the row count of `DataSetWrapper.Wrapper2DataSet(data)`. The VOTable test's own comment says "all three, since no cap was set here", which implies the cap is meant to reach the VOTable as well. Yet no test ever builds a VOTable or a CSV from a capped wrapper. A CSV writer that walks the underlying table instead of honouring `RowCount` would pass everything as it stands.

The CSV test comment says "the given separator ends every line". The test only passes "\n", a single character. A writer that hard-codes "\n" and ignores its argument would pass, so the claim is not actually tested.

I want every VOTable row matched whole, and the FIELD order pinned. Rather than writing a full expected document, I keep the existing Contains style and add two things. I compare the positions of the three FIELD openings with `Assert.Less` on `IndexOf`. I assert the complete TR blocks for rows 7 and 9 next to the existing one for row 8. A whole-document comparison would also pin the XML declaration, the encoding attribute and the serializer's attribute order. Those belong to the serializer, not to the wrapper, and would make the test brittle for no gain.

The row 8 check already normalizes line endings, but only inline and only for that one assertion. Now two tests need a serialized VOTable: the capped one and the uncapped one. So I move serialization and line-ending normalization into one static helper beside `Result`, with a second small helper that counts `<TR>` occurrences the same way the current code does. That keeps the StringWriter and XmlSerializer calls in one place. The comment about making line endings uniform then moves to where the helper is used. The existing imports still cover everything.

Under the present lines, consider a VOTable whose FIELDs run name, objid, ra and whose cells run 7, a, 1.5. That output passes, because three independent Contains calls each find their string. Under the new lines, `IndexOf("<FIELD name=\"objid\"")` is greater than the index for name, so `Assert.Less` fails.

Now consider a writer that leaves "<c>" unescaped in the TD. That document would not even be well-formed XML through XmlSerializer. But if the writer double-escaped it to `&amp;lt;c&amp;gt;`, the present test still passes, since only row 8 is read. The new exact row 9 block, with `<TD>&lt;c&gt;</TD>` and `<TD>3</TD>`, catches it. Row 7's expected text keeps the quotes literal, `<TD>a, "b"</TD>`, because XmlSerializer does not escape double quotes in element content.

For the cap, I extend the RowCap test after the DataSet assertion. The CSV from the capped wrapper should be exactly the header plus row 7: "objid,name,ra\n7,\"a, \"\"b\"\"\",1.5\n". The cell is whole there, because the character limit is an argument of `Wrapper2HTML` alone and `Wrapper2CSV` takes only the separator. That distinction is worth pinning, since a shared truncation would be an easy mistake.

The VOTable built from the same wrapper should count one row, contain `<TD>7</TD>` and not contain `<TD>8</TD>`. The test already reads the same wrapper twice, for HTML and then for the DataSet, so reading it twice more should be safe. That is probably how wrappers are meant to be used, but it still has to be checked if the new assertions fail. The comment above `data.RowCap = 1` currently names only the DataSet, so it must now name the CSV and VOTable too.

For the separator, I add a second assertion to the CSV test using "\r\n". It expects every line, the last included, to end with both characters. The comma-holding field is still quoted with doubled inner quotes, and the DBNull field is still empty. This is the same content as the "\n" case, so any difference can only come from the separator handling.

Finally, the file header describes what the fixture fixes. I extend it to say that RowCap cuts every form while the character limit applies to HTML only, and that VOTable rows are matched whole and in column order. No existing assertion is loosened or removed. The row 8 block and the count of three are kept exactly, now run against the normalized text from the helper.

@@ -1,9 +1,10 @@
 /*
  * Checks that a DataSet wrapped by WrapperFactory comes out as the same three rows in HTML, in CSV
  * and in a serialized VOTable, and that RowCap and a per-cell character limit cut down what is
- * shown. Each test builds its input fresh from Result, so a RowCap set in one test never reaches
- * another. The expected strings fix how quotes and angle brackets are escaped, how a DBNull cell
- * prints, and that doubles print without trailing zeros.
+ * shown. RowCap cuts every form, while the character limit applies to HTML alone. Each test builds
+ * its input fresh from Result, so a RowCap set in one test never reaches another. The expected
+ * strings fix how quotes and angle brackets are escaped, how a DBNull cell prints, and that doubles
+ * print without trailing zeros. VOTable rows are matched whole, and the FIELDs in column order.
  */
 using System;
 using System.Data;
@@ -35,6 +36,25 @@
         return ds;
     }
 
+    /// <summary>
+    /// Serializes a VOTable as a caller would and makes line endings uniform, so the indented text
+    /// matches on any platform.
+    /// </summary>
+    static string Serialize(VOTABLE vot)
+    {
+        StringWriter text = new StringWriter();
+        new XmlSerializer(typeof(VOTABLE)).Serialize(text, vot);
+        return text.ToString().Replace("\r\n", "\n");
+    }
+
+    /// <summary>
+    /// Splitting on the TR tag and taking away one counts the rows.
+    /// </summary>
+    static int CountRows(string xml)
+    {
+        return xml.Split(new string[] { "<TR>" }, StringSplitOptions.None).Length - 1;
+    }
+
     [Test]
     public void HtmlTableOfDataSet()
     {
@@ -55,8 +75,8 @@
     public void RowCapAndMaxCharsLimitWhatIsShown()
     {
         DataWrapper data = WrapperFactory.GetDataWrapper(Result());
-        // Setting RowCap to 1 lowers RowCount at once, and the DataSet rebuilt from the wrapper
-        // below keeps the same cap.
+        // Setting RowCap to 1 lowers RowCount at once, and the DataSet, the CSV and the VOTable
+        // built from the wrapper below all keep the same cap.
         data.RowCap = 1;
         Assert.AreEqual(1, data.RowCount);
         // The last argument, 2, keeps two characters per cell, so the name becomes "a," and 1.5
@@ -64,6 +84,12 @@
         string html = WrapperFactory.Wrapper2HTML(data, null, null, null, null, null, null, null, 2);
         StringAssert.Contains("<tr><td>7</td><td>a,</td><td>1.</td></tr>\n</table>", html);
         Assert.AreEqual(1, DataSetWrapper.Wrapper2DataSet(data).Tables[0].Rows.Count);
+        // The character limit belongs to the HTML form alone, so the CSV keeps row 7 whole.
+        Assert.AreEqual("objid,name,ra\n7,\"a, \"\"b\"\"\",1.5\n", WrapperFactory.Wrapper2CSV(data, "\n"));
+        string xml = Serialize(VOTableWrapper.Wrapper2VOTable(data));
+        Assert.AreEqual(1, CountRows(xml));
+        StringAssert.Contains("<TD>7</TD>", xml);
+        StringAssert.DoesNotContain("<TD>8</TD>", xml);
     }
 
     [Test]
@@ -75,26 +101,33 @@
         // separator ends every line, the last one included.
         Assert.AreEqual("objid,name,ra\n7,\"a, \"\"b\"\"\",1.5\n8,,2.25\n9,<c>,3\n",
             WrapperFactory.Wrapper2CSV(data, "\n"));
+        // A separator of two characters ends each line whole, the last one included.
+        Assert.AreEqual("objid,name,ra\r\n7,\"a, \"\"b\"\"\",1.5\r\n8,,2.25\r\n9,<c>,3\r\n",
+            WrapperFactory.Wrapper2CSV(data, "\r\n"));
     }
 
     [Test]
     public void VOTableOfDataSet()
     {
         VOTABLE vot = VOTableWrapper.Wrapper2VOTable(WrapperFactory.GetDataWrapper(Result()));
-        StringWriter text = new StringWriter();
-        new XmlSerializer(typeof(VOTABLE)).Serialize(text, vot);
-
-        string xml = text.ToString();
+        // Serialize makes line endings uniform, so the indented text matches on any platform.
+        string xml = Serialize(vot);
         StringAssert.Contains("xmlns=\"http://www.ivoa.net/xml/VOTable/v1.1\"", xml);
         StringAssert.Contains("<FIELD name=\"objid\" datatype=\"long\" />", xml);
         StringAssert.Contains("<FIELD name=\"name\" datatype=\"char\" arraysize=\"*\" />", xml);
         StringAssert.Contains("<FIELD name=\"ra\" datatype=\"double\" />", xml);
-        // Line endings are made uniform first so the indented text matches on any platform. The
-        // null cell serializes as an empty TD element.
+        // A TD is tied to its FIELD by position, so the FIELDs must come in column order.
+        Assert.Less(xml.IndexOf("<FIELD name=\"objid\""), xml.IndexOf("<FIELD name=\"name\""));
+        Assert.Less(xml.IndexOf("<FIELD name=\"name\""), xml.IndexOf("<FIELD name=\"ra\""));
+        // Every row is matched whole. The comma and quotes stay as they are, the angle brackets are
+        // escaped, the null cell serializes as an empty TD element, and 3.0 prints as 3.
+        StringAssert.Contains("<TR>\n            <TD>7</TD>\n            <TD>a, \"b\"</TD>\n            <TD>1.5</TD>\n          </TR>",
+            xml);
         StringAssert.Contains("<TR>\n            <TD>8</TD>\n            <TD />\n            <TD>2.25</TD>\n          </TR>",
-            xml.Replace("\r\n", "\n"));
-        // Splitting on the TR tag and taking away one counts the rows: all three, since no cap was
-        // set here.
-        Assert.AreEqual(3, xml.Split(new string[] { "<TR>" }, StringSplitOptions.None).Length - 1);
+            xml);
+        StringAssert.Contains("<TR>\n            <TD>9</TD>\n            <TD>&lt;c&gt;</TD>\n            <TD>3</TD>\n          </TR>",
+            xml);
+        // All three rows are counted, since no cap was set here.
+        Assert.AreEqual(3, CountRows(xml));
     }
 }
